Typing a value into a register's Value cell ignores the bit write permissions. On a writable register where some bits are read-only (status bits, say), typing FF stores 1s in those read-only bits. The grid and anyone reading the stored value then see bits the user could never set by clicking, and the chip will never receive them. A typed value should follow the same rule as clicking: only the writable bits take the new value, and the other bits keep what they held. The redrawn cell should show the value that was actually stored.

Today the grid gives the user two ways to change a register. Clicking a bit cell goes through `BitWritable`, so a click on a bit whose write is disabled changes nothing and raises nothing. Typing in the Value cell does not do this. `dataGridView_Registers_CellEndEdit` parses the text as a hex byte and, if it parses, assigns the whole byte to `RegValue[address]`. The only thing that stops a typed value is the cell's `ReadOnly` flag. That flag reflects `RegWriteEnabled` alone, not the per-bit permissions.

The result is an inconsistent register. Take a write-enabled register where only bits 0..3 are writable and 0xA5 is stored. Typing FF stores 0xFF, and ShowRow then greys b7..b4 as read-only and draws 1s in those of them that are read-enabled. `GetRegValue(address, true)` still masks with 0x0F and sends 0x0F, so the chip never sees those upper bits. `GetRegValue(address, false)`, however, returns 0xFF. The form feeds that unmasked value into its own controls after a grid event, so the rest of the UI probably shows bits that were never written anywhere. If the upper bits held status read back from the chip, typing also wipes that status.

The fix I want is a merge. The writable bits come from the typed value, and the non-writable bits come from the stored value: stored AND NOT mask, OR typed AND mask. In the example, 0xA5 and not 0x0F gives 0xA0, 0xFF and 0x0F gives 0x0F, and the stored result is 0xAF. ShowRow runs right after, so the cell the user just typed FF into redraws as AF. That shows at once which bits did not take. This is the same feedback the existing code already gives for text that fails to parse.

I considered two alternatives. One is to reject the whole typed value whenever it touches a non-writable bit. That is stricter than clicking. It would also force the user to know and retype the read-only bits, which defeats typing a byte at all. The other is to store only typed AND mask. That would zero the read-only bits, which is exactly the loss of chip-read status I want to avoid. The merge is the only option that behaves like a series of clicks on the writable bits.

The mask is already computed inside `GetRegValue`, including the early return of 0 for a disabled register. I will move that computation into one private helper that returns the writable-bit mask, and have both `GetRegValue` and the edit handler use it. That way the two can never disagree about which bits are writable. `GetRegValue` keeps its exact results. With write false it still returns the stored byte. With write true a disabled register still gives 0 because its mask is 0, and an enabled one still gives stored AND mask. Its comment keeps the 0x0F example and adds the disabled case. For a disabled register the Value cell is read-only, so editing it should not normally happen. If it somehow does, the mask of 0 means the merge leaves the stored value untouched, which is the right outcome.

`SetRegValue` and `SetBitValue` stay as they are. `SetRegValue`'s documentation says it stores without any permission check so that code and files can set read-only registers, and the hardware read path relies on that. The header comment at the top of the class now says that a typed value, like a click, changes only writable bits, while those two setters do not check. I am rewrapping that paragraph so the rest of it reads unchanged.

Some cases are unaffected. A register with all eight bits writable has mask 0xFF, so typed values are stored exactly as today. Invalid text still leaves the old value and raises nothing. Valid text still raises NullProcess, even when the merge leaves the stored byte the same. I keep that notification unchanged because the form's handler probably reacts to NullProcess by pushing the register to the chip, and dropping the event would change what callers see.

A test should cover three cases. First, enable the register and bits 0..3 only, store 0xA5, type "FF", and expect `GetRegValue(address, false)` to return 0xAF, the cell to read "AF" and one NullProcess to be raised. Second, with all bits writable, typing "3C" should store 0x3C. Third, `GetRegValue(address, true)` should give the same values as before for a disabled register, for a partly writable one and for a fully writable one.

@@ -3,9 +3,11 @@
  * shows them in a grid with one row per address. Values arrive through SetRegValue, SetBitValue, a
  * hex value typed in the Value cell, or a click on a writable bit cell. Each of these paths stores
  * into RegValue, redraws the row with ShowRow and then raises Notify with a WhatHappened saying
- * what changed. GetRegValue with write true masks the stored byte by the write permissions, so the
- * bytes to send hold zeros wherever writing is disabled. The write permissions and the bit read
- * permissions redraw the row at once; the register read permission only gates the R button.
+ * what changed. A typed value, like a click, changes only the bits whose write is enabled, while
+ * SetRegValue and SetBitValue store without any permission check. GetRegValue with write true
+ * masks the stored byte by the write permissions, so the bytes to send hold zeros wherever
+ * writing is disabled. The write permissions and the bit read permissions redraw the row at once;
+ * the register read permission only gates the R button.
  */
 using System;
 using System.Drawing;
@@ -234,19 +236,10 @@
             if (!write)
                 return RegValue[address];
 
-            // A disabled register sends 0 whatever its bit permissions are.
-            if (!RegWriteEnabled[address])
-                return 0;
-
             // Example: the register is write-enabled, only bits 0..3 are writable and the stored
-            // value is 0xFF. The mask becomes 0x0F and the result is 0x0F.
-            byte mask = 0;
-            for (int bit = 0; bit < 8; bit++)
-            {
-                if (BitWriteEnabled[address, bit])
-                    mask |= (byte)(1 << bit);
-            }
-            return (byte)(RegValue[address] & mask);
+            // value is 0xFF. The mask becomes 0x0F and the result is 0x0F. A disabled register
+            // gets the mask 0 and so sends 0 whatever its bit permissions are.
+            return (byte)(RegValue[address] & WriteMask(address));
         }
 
         /// <summary>
@@ -360,6 +353,25 @@
         {
             // A bit is writable only when both its register and the bit itself are write-enabled.
             return RegWriteEnabled[address] && BitWriteEnabled[address, bit];
+        }
+
+        /// <summary>
+        /// One set bit for each bit that can be written: 0 when the register's write is disabled,
+        /// otherwise the bits whose write is enabled.
+        /// </summary>
+        private byte WriteMask(byte address)
+        {
+            // A disabled register has no writable bits whatever its bit permissions are.
+            if (!RegWriteEnabled[address])
+                return 0;
+
+            byte mask = 0;
+            for (int bit = 0; bit < 8; bit++)
+            {
+                if (BitWriteEnabled[address, bit])
+                    mask |= (byte)(1 << bit);
+            }
+            return mask;
         }
 
         private Color BitColor(int address, int bit)
@@ -418,8 +430,15 @@
             // overflows a byte) fail.
             bool valid = byte.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
             if (valid)
-                RegValue[address] = value;
-            // Runs in both cases, so rejected text is replaced by the old value in hex.
+            {
+                // Only the writable bits take the typed value and the others keep theirs, as a
+                // click on a read-only bit changes nothing. Example: with only bits 0..3
+                // writable, 0xA5 stored and FF typed, the register becomes 0xAF.
+                byte mask = WriteMask(address);
+                RegValue[address] = (byte)((RegValue[address] & ~mask) | (value & mask));
+            }
+            // Runs in both cases, so rejected text, and typed bits that can't be written, are
+            // replaced by the stored value in hex.
             ShowRow(address);
 
             if (valid)
